A video offer is held back both by the next spawn time and by the option's cooldown, but nothing gives the total wait until both have passed, so a countdown can run out too early. Provide that combined wait, leaving availability and the cooldown-only figure unchanged.

isVideoOfferAvailable applies two separate time gates. The first compares time with nextSpawnTime inside the opening guard and refuses the offer while the spawn is still ahead. The second sits in the final return, where videoAdWaitTimeLeft must be at most 0.0. That call takes an ad option id and probably covers only the time since that option was last watched. The spawn wait exists only as a yes or no answer, so anyone who wants to display how long the player must wait has no single number to use.

Take nextSpawnTime 1000, a time of 400 and a cooldown with 100 left. The present lines return false, and the only figure on offer is 100. At time 500 the cooldown is gone, yet the offer is still refused because 500 is less than 1000. With the new method the wait at 400 is the larger of 600 and 100, so 600, and at 500 it is 500. With the spawn already past, say time 1050 and 150 left on the cooldown, the spawn part clamps to 0.0 and the answer is 150.

I could fold the spawn time into videoAdWaitTimeLeft, but that would change what existing callers get from it, so I prefer a separate videoOfferWaitTimeLeft built on top. Availability should then ask this method instead of repeating the spawn comparison, so the countdown and the check cannot drift apart. I put the question in the opening guard, after the null check, which keeps the early exit for an unspawned offer and leaves the last line to return met alone. Both gates still have to pass, so the result of isVideoOfferAvailable is the same, including at the exact spawn moment, where the difference is 0.0 and the offer is allowed.

The wait deliberately ignores level, headquarters and session minimums, since those do not expire with time, and the summary says so: a wait of zero does not promise an available offer. A test should pin the case where spawn dominates, the case where cooldown dominates, zero once both have passed, and a player below minUserLevel who gets a zero wait but is still refused.

@@ -88,13 +88,25 @@
 		/// </summary>
 		public virtual bool isVideoOfferAvailable(string adContentId, double time) {
 			object def = this.adContentOption(adContentId);
-			if (def == null || time < toDouble(this.context.storage._get(path("self", "videoOffers", "nextSpawnTime")))) {
+			if (def == null || this.videoOfferWaitTimeLeft(adContentId, time) > 0.0) {
 				return false;
 			}
 			
 			int level = this.context.modules.player.getLevel(toInt(this.context.storage._get(path("self", "player", "exp"))));
 			bool met = level >= toInt(field(def, "minUserLevel")) && toInt(this.context.storage._get(path("self", "headquartersLevel"))) >= toInt(field(def, "minHeadquartersLevel")) && toInt(this.context.storage._get(path("self", "sessionNumber"))) >= toInt(field(def, "minSessionNumber"));
-			return met && this.videoAdWaitTimeLeft(adContentId, time) <= 0.0;
+			return met;
+		}
+		
+		
+		/// <summary>
+		/// The time left until both the video offer has spawned and the option's cooldown has
+		/// passed, 0 when neither holds it back. The player's level, headquarters and session
+		/// minimums are not part of it: isVideoOfferAvailable checks them.
+		/// </summary>
+		public virtual double videoOfferWaitTimeLeft(string adContentId, double time) {
+			double nextSpawnTime = toDouble(this.context.storage._get(path("self", "videoOffers", "nextSpawnTime")));
+			double spawnWait = global::System.Math.Max(0.0, nextSpawnTime - time);
+			return global::System.Math.Max(spawnWait, this.videoAdWaitTimeLeft(adContentId, time));
 		}
 
 
